When the ServiceConfig section is wrong, the startup error says too little. Only the first bad parameter is reported, so a file with three mistakes takes three restarts to fix. An absent section is reported as a missing ServerName, and a flag that cannot be converted is reported without the offending text. Startup should fail once, listing every unusable parameter with enough detail to correct it, and should name an absent or empty section as such. After a failed read no new value should be published, and the "not initialized" error should say that the read has not succeeded.

ObtainConfigParameters reads four parameters in sequence and writes each straight into its static field. The helper behind it throws as soon as one parameter is missing or cannot be converted, so the call stops at the first fault. Whoever fixes the configuration learns about one mistake per start, although the code could check the rest at no real cost.

Take a section where ServerName is absent and UseInvariantCulture holds "yes". At present the outcome is a single message, that configuration parameter "ServerName" is not defined in the "ServiceConfig" section. Nothing hints at the flag. Once ServerName is added, the next start fails on the flag with the "Can not obtain configuration parameter" message, which cites the parameter, the section and the underlying error, but does not itself quote "yes" or state that a Boolean is expected.

The absent section is a separate weakness. The getter compares the result of GetSection with null, but the configuration library returns an empty section object when nothing is there, as the present comment admits. The "Configuration section not found" message is therefore effectively unreachable, and a wholly missing section shows up as an undefined ServerName. That sends the reader looking for one key when the whole block is misplaced or the wrong settings file is loaded.

For the section I use the library's Exists extension, which is true when the section has a value of its own or any children. An empty section fails that test as well, so the message says "not found or empty". The order of caching matters here: the present getter stores the section before testing it, and with a working test that would hand the rejected empty section to a second access without any error. I store it only after it passes.

For the parameters I collect texts in a list and throw one error at the end. The alternative that the existing code suggests is to keep the helper throwing and catch around each of the four calls, then merge the messages. That uses exceptions as a return channel and needs four catch blocks, or a wrapper for them. Passing the list into the helper is smaller, and the helper already has exactly two places where it gives up.

The helper then has to return something after it has recorded a problem, and default(R) is the only candidate. For the Boolean that is false, which must never be mistaken for a configured value. So the four results go into locals, and the static fields are assigned only after the list is known to be empty. If I assigned directly, UseInvariantCulture would quietly answer false after a failed read, and the culture code that tests that flag would take it at face value.

This has one visible effect beyond the texts. Today, a failure on DatabaseName leaves ServerName already published. From now on a failed call publishes nothing new, so on a first start all four properties keep throwing. I consider that the better state, because nobody can work with half a configuration. The startup code that calls ObtainConfigParameters and then reads the four properties gets the same values as before whenever everything is valid.

The section has to be fetched once, before the list is started, and handed to the helper. If it were fetched inside the helper's try block, as it is now, the missing-section error would be caught, wrapped as a problem with ServerName, and repeated for each of the four parameters. Fetching it first lets that error leave the method directly, once and under its own name.

With the earlier example the new message opens with "Unusable startup configuration, problems: 2." The ServerName entry follows with its present sentence plus the keys that are present in the section. The flag entry comes next and adds Value: "yes", expected type: Boolean, before the underlying error text. Listing the keys matters because a misspelling such as "ServrName" becomes obvious beside the expected name. If the section holds no child keys at all, the entry says "none".

A few details need care. I read the raw text inside the same try block as the conversion, so a failure while reading is also recorded, and the entry then says "not read" instead of showing an empty value. Texts taken from configuration may contain braces, so the joined problems go in as a format argument and never as part of the format string. The exception type stays OperationFailedException, so a handler that catches by type is unaffected. Code that matches the exact message text would notice, and that still has to be checked, though it is probably absent.

PropertyNotInitializedError also deserves a clearer sentence. Its present text cites the property and the section, which reads as if the section lacked that entry. The actual cause is that ObtainConfigParameters was never called or did not succeed, and the message can say so. The exception type and the property name in it remain as they are.

Tests should pin down four cases with an in-memory configuration. With no ServiceConfig keys, the error names the section and does not mention ServerName. With ServerName missing and the flag set to "yes", one exception mentions both parameters and the text "yes". After a failed first read, every property still throws InvalidOperationException, including UseInvariantCulture. With four valid values, all properties return them. Because the fields are static, the failed-read case has to run before any successful one in the same process, or reset the fields first.

@@ -1,11 +1,14 @@
 /*
  * Reads the ServiceConfig section at startup and publishes the server name, database name,
  * database language and invariant-culture flag through static properties. An instance holds the
- * configuration only so that ObtainConfigParameters can fill the static fields. Each property
- * throws until that call has run, naming itself through CallerMemberName. The ConfigParameterError
- * overloads build messages that cite the parameter and the section.
+ * configuration only so that ObtainConfigParameters can fill the static fields. That call checks
+ * every parameter before it publishes any, and reports all unusable ones in a single error. Each
+ * property throws until the call has succeeded, naming itself through CallerMemberName. The
+ * ConfigParameterError overloads build messages that cite the parameter and the section.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CommonHelpers;
 using DebugCodes;
@@ -32,11 +35,23 @@
         public StartupData(IConfiguration configuration) => _Configuration_ = configuration;
 
         public void ObtainConfigParameters() {
-            _ServerName_ = this.ObtainConfigParameter<String>(nameof(ServerName));
-            _DatabaseName_ = this.ObtainConfigParameter<String>(nameof(DatabaseName));
-            _DatabaseLanguage_ = this.ObtainConfigParameter<String>(nameof(DatabaseLanguage));
-            // Required by default, so a missing key throws before a null could be cast to bool.
-            _UseInvariantCulture_ = this.ObtainConfigParameter<Boolean>(nameof(UseInvariantCulture));
+            // Taken first, so a missing section is reported once and under its own name.
+            IConfigurationSection section = this.ConfigurationSection;
+            var problems = new List<String>();
+            String serverName = ObtainConfigParameter<String>(section, nameof(ServerName), problems);
+            String databaseName = ObtainConfigParameter<String>(section, nameof(DatabaseName), problems);
+            String databaseLanguage = ObtainConfigParameter<String>(section, nameof(DatabaseLanguage), problems);
+            Boolean useInvariantCulture = ObtainConfigParameter<Boolean>(section, nameof(UseInvariantCulture), problems);
+            // The texts may hold braces from the configuration, so they are passed as an argument.
+            if(problems.Count!=0) throw OpFailedExceptionCreator.Create(
+                "Unusable startup configuration, problems: {0}.\n{1}",
+                problems.Count.ToString(), String.Join("\n", problems)
+            );
+            // Published only now: after a problem the locals may hold defaults, such as false.
+            _ServerName_ = serverName;
+            _DatabaseName_ = databaseName;
+            _DatabaseLanguage_ = databaseLanguage;
+            _UseInvariantCulture_ = useInvariantCulture;
         }
 
         public static String ServerName => _ServerName_ ?? throw PropertyNotInitializedError();
@@ -68,45 +83,55 @@
             get {
                 IConfigurationSection section = _ConfigurationSection_;
                 if(section==null) {
-                    // The result is cached, so GetSection runs once per instance. A missing
-                    // section comes back from the configuration library as an empty section, and
-                    // its parameters then fail as not defined in ObtainConfigParameter.
-                    _ConfigurationSection_ = section = _Configuration_.GetSection(ConfigSectionName);
-                    if(section==null) throw OpFailedExceptionCreator.Create($"Configuration section not found: \"{{0}}\".", ConfigSectionName);
+                    // A missing section comes back from the configuration library as an empty
+                    // section, not as null, so Exists is asked. Only a section that passes is cached.
+                    section = _Configuration_.GetSection(ConfigSectionName);
+                    if(!section.Exists()) throw OpFailedExceptionCreator.Create($"Configuration section not found or empty: \"{{0}}\".", ConfigSectionName);
+                    _ConfigurationSection_ = section;
                 }
                 return section;
             }
         }
 
         [HOptionalResult]
-        private R ObtainConfigParameter<R>(String parameterName, Boolean required=true) {
+        private static R ObtainConfigParameter<R>(IConfigurationSection section, String parameterName, ICollection<String> problems, Boolean required=true) {
+            String text = null;
             Object value = null;
             try {
                 // GetValue converts the text to R; text that cannot be converted, such as "yes"
-                // for Boolean, throws and is reported with the parameter and section names.
-                value = ConfigurationSection.GetValue(type: typeof(R), key: parameterName);
+                // for Boolean, throws and is reported with that text and the expected type.
+                text = section[parameterName];
+                value = section.GetValue(type: typeof(R), key: parameterName);
             }
             catch(Exception e) {
-                throw OpFailedExceptionCreator.Create(
-                    $"Can not obtain configuration parameter \"{{0}}\" (section \"{{1}}\").\n{{2}}",
-                    parameterName, ConfigSectionName, HException.GetErrorMessage(e)
-                );
+                problems.Add(ConfigParamNotObtainedText(parameterName, text, typeof(R), e));
+                return default(R);
             }
             // With required set to false, a missing value for a value type R reaches (R)null and
             // throws, so only reference types are usable as optional.
-            if(value==null && required) throw ConfigParamNotDefinedError(parameterName);
+            if(value==null && required) {
+                problems.Add(ConfigParamNotDefinedText(section, parameterName));
+                return default(R);
+            }
             return (R)value;
         }
 
-        private static OperationFailedException ConfigParamNotDefinedError(String parameterName) {
-            return OpFailedExceptionCreator.Create($"Configuration parameter \"{{0}}\" is not defined (\"{ConfigSectionName}\" section).", parameterName);
+        private static String ConfigParamNotObtainedText(String parameterName, String text, Type type, Exception e) {
+            String shownText = text==null ? "not read" : $"\"{text}\"";
+            return $"Can not obtain configuration parameter \"{parameterName}\" (section \"{ConfigSectionName}\"). Value: {shownText}, expected type: {type.Name}.\n{HException.GetErrorMessage(e)}";
+        }
+
+        private static String ConfigParamNotDefinedText(IConfigurationSection section, String parameterName) {
+            // The keys that are present make a misspelt one easy to spot.
+            String keys = String.Join(", ", section.GetChildren().Select(child => child.Key));
+            return $"Configuration parameter \"{parameterName}\" is not defined (\"{ConfigSectionName}\" section). Keys present: {(keys.Length!=0 ? keys : "none")}.";
         }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, for example "DatabaseName".
         /// </summary>
         private static InvalidOperationException PropertyNotInitializedError([CallerMemberName] [HRequired] String propertyName = null) {
-            return HInvOpExceptionCreator.Create($"Startup property \"{{0}}\" has not been initialized (\"{ConfigSectionName}\" section).", HArgChecking.NN(propertyName));
+            return HInvOpExceptionCreator.Create($"Startup property \"{{0}}\" has not been initialized: {nameof(ObtainConfigParameters)} has not succeeded yet (\"{ConfigSectionName}\" section).", HArgChecking.NN(propertyName));
         }
 
     }
